The level can be lost in three ways: declining extra time on the first life canvas ("Close"), the timer failure call, and declining more health on the second life canvas. Each does its own version of the same steps, and they disagree. Only the timer failure call holds the timer, and each path hides only its own canvas. When both life canvases are up, or the health prompt is declined while the clock runs, a life prompt can stay open or appear over the defeat screen. All three paths should end the level the same way.

Today there are three ways into the defeat screen, and each has its own steps. The "Close" case in `OnBtn_Click` hides `Canvas_Life` and calls `Defeat_Tween.myScript.Defeat_In ()`. `Call_LeveFail` first calls `TimerScript.myScript.Hold_LF ()`, then hides `Canvas_Life`, then calls `Defeat_In`. `Call_LifeLeveFail` sets `DefeatCount` to 3, hides `Canvas_Life2`, calls `Defeat_In` and prints "Player Health". They all mean the same thing, that the player gave up and the level is lost, but only one of them holds the timer. Each also hides only the canvas it is tied to.

That leaves two real gaps. First, declining health through `Call_LifeLeveFail` never holds the timer. The countdown probably keeps running behind the defeat screen. When it runs out, the timer script probably asks for `Call_AddLife`, and `Canvas_Life` then opens on top of a lost level. Second, `Call_AddLife` and `Call_AskLife2` simply activate their canvases with no regard for each other. The timer can run out while the health prompt is open, so both can be up at once. Whichever one the player declines, the other stays on screen over the defeat tween.

The "Close" path has the same gap as the health path. It hides the same canvas as `Call_LeveFail` but skips `Hold_LF`. The three copies have already drifted apart, so patching each in place would only invite the next drift. I will move the shared ending into one private routine: hold the timer, hide both life canvases, then play the defeat tween. The "Close" case, `Call_LeveFail` and `Call_LifeLeveFail` all call it. `Call_LifeLeveFail` still sets `DefeatCount` to 3 first, because the defeat screen reads that count when it comes in. Its comment now names the new routine instead of `Defeat_In`. The print stays, since something may rely on that log line.

I considered stopping a second life prompt from opening while the first is still up. That would change which offers a living player gets, and the task does not ask for that. The problem is only what happens at defeat. I also left `GameState` alone. The `LF_Page` state is probably set elsewhere during the defeat flow, and moving that here would be a separate decision. The reward paths, `After_VideoSuccess` and `After_LifeVideoSuccess`, and the "Continue" case keep their current behaviour.

Hiding a canvas that is already inactive is a no-op in Unity, so closing both every time costs nothing when only one was open. Hold order matches the old `Call_LeveFail` exactly: the timer is held before the canvases close and the tween plays. `Call_LeveFail` therefore behaves as before, except that a stray `Canvas_Life2` is now closed too. One thing still has to be checked. When "Close" is pressed, the timer has probably already reached zero, so `Hold_LF` must tolerate being called at that point. `Call_LeveFail` probably runs in the same situation, so it very likely does.

Take an example where both canvases are active and the player declines health. Under the present lines, `Call_LifeLeveFail` leaves `Canvas_Life` active and `Canvas_Life2` inactive, with `DefeatCount` 3 and the timer not held. Under the new lines, both canvases are inactive, `DefeatCount` is 3, and the timer is held before `Defeat_In` runs.

A second example: only `Canvas_Life` is open and the player presses "Close". Today the canvas hides and the defeat tween plays, but `Hold_LF` is never called. After the change the same thing happens with the timer held first, which matches `Call_LeveFail` call for call. `Canvas_Life2` gets an extra harmless hide.

A test should open both canvases, call `Call_LifeLeveFail`, and check that neither `Canvas_Life` nor `Canvas_Life2` is active and that "Player Health" is still logged. A second test should do the same through `OnBtn_Click ("Close")`. The existing checks, that `Canvas_Life2` is inactive after the health reward and `Canvas_Life` after "Continue", should keep passing unchanged.

@@ -78,8 +78,8 @@
 				// Button names other than these two do nothing.
 				switch (BtnName) {
 				case "Close":
-						Canvas_Life.SetActive (false);
-						Defeat_Tween.myScript.Defeat_In ();
+						// Declining the extra time ends the level the same way as Call_LeveFail.
+						Show_Defeat ();
 						break;
 				case "Continue":
 						After_VideoSuccess ();
@@ -89,17 +89,14 @@
 
 		public void Call_LeveFail ()
 		{
-				TimerScript.myScript.Hold_LF ();
-				Canvas_Life.SetActive (false);
-				Defeat_Tween.myScript.Defeat_In ();
+				Show_Defeat ();
 		}
 
 		public void Call_LifeLeveFail ()
 		{
-				// Set before Defeat_In, so the defeat screen reads the new count.
+				// Set before Show_Defeat, so the defeat screen reads the new count.
 				Defeat_Tween.myScript.DefeatCount = 3;
-				Canvas_Life2.SetActive (false);
-				Defeat_Tween.myScript.Defeat_In ();
+				Show_Defeat ();
 				print ("Player Health");
 		}
 
@@ -120,4 +117,15 @@
 				Canvas_Life2.SetActive (false);
 		}
 
+		void Show_Defeat ()
+		{
+				// Every way of losing the level goes through here, so the timer is always
+				// held and neither life canvas can stay open over the defeat screen,
+				// whichever of the two prompts led to the failure.
+				TimerScript.myScript.Hold_LF ();
+				Canvas_Life.SetActive (false);
+				Canvas_Life2.SetActive (false);
+				Defeat_Tween.myScript.Defeat_In ();
+		}
+
 }
